The ball splitter in BallKollider only ever breaks a ball into two halves, and the size below which a ball is destroyed instead of split is a bare number in the code. Level designers want to choose, per object, how many pieces a ball breaks into and how small it may get before it disappears, without editing the script. With the defaults the game should behave exactly as it does now. With more pieces, the pieces should spread evenly around the point of impact without overlapping, and each new piece has to be tracked and counted like today's single clone.

When a collider tagged "ball" hits this object, OnCollisionEnter2D halves the ball's localScale if its collider bounds are wider than 0.08807373f. Otherwise it destroys the ball, calls SpielStand.DecrementBallZahl and returns. For a split it reads the width into ball_breite, makes one clone with GameObject.Instantiate, registers the clone's Rigidbody2D in SpielStand.singleton.rb_bälle and calls IncrementBallZahl once. It then moves the original by half the width along the normal turned a quarter turn and moves the clone by the same amount the other way. Each gets half the relative impact speed, in opposite directions. The number two appears in five places: the scale divisor, the single clone, the single increment, the two position offsets and the speed divisor. The threshold is a literal. Neither can be changed without editing the method.

I want two public fields on the component: a piece count, teile, defaulting to 2, and a minimum width, minBreite, defaulting to 0.08807373f. Public fields with initialisers also get their defaults when the component is added at runtime with AddComponent<BallKollider>(), which is how the program attaches it to the player ball. That caller keeps today's behaviour without change. Any teile below 2 is treated as 2 through Mathf.Max, so a bad value in the inspector cannot give a division by zero or a split that produces nothing.

The obvious generalisation of the present code is to put the pieces along the same perpendicular line at evenly spaced offsets. That breaks down for an odd count, because the middle piece would get no direction and no speed. It would sit at rest, and the tracking in SpielStand probably stops slow balls anyway. So I place the pieces on a circle around the old centre instead. The first direction is the turned normal, and each further piece is rotated by 360/teile degrees about z with Quaternion.Euler. For two pieces the second direction is the first rotated by 180 degrees, which is the negated perpendicular the code uses now, apart from float rounding in the last bits. The radius is ball_breite / (2·sin(π/teile)), the smallest radius at which neighbouring pieces of that width on the circle do not overlap. For two pieces sin(π/2) is 1, so the radius is exactly half the width, as today.

The original object stays the first piece. The loop creates clones only for the pieces after it. Each clone is still made with GameObject.Instantiate(go_orig_ball), because that call already works in this file. Its position is then set explicitly from the saved centre, so it does not matter that the original may already have moved. Every clone's Rigidbody2D goes into rb_bälle, and IncrementBallZahl runs once per clone, so the live-ball count rises by teile minus one. The scale is divided by the piece count, and each piece's speed is the relative speed divided by the count. explode.Play() still runs once per split, before the count changes, as now. ball_breite is still read at the same point after the rescale, so whatever the bounds report there stays unchanged. The comments at the top of the file, on the width, on the turned normal and on the speed all describe two halves and have to be rewritten.

Example with defaults: a ball 0.2 wide, a normal of (0,1) and a relative speed of 4. Today the scale goes from 1 to 0.5, the two balls end up at centre ±(0.1, 0) with velocities (2,0) and (−2,0), and the count goes up by one. Under the new code the radius is 0.2/2 = 0.1, the directions are (1,0) and about (−1,0), and the speed is 4/2 = 2, so the result is the same. With teile set to 3, the scale becomes 1/3 and the radius is 0.2/1.732, about 0.115. The pieces head out at 0°, 120° and 240° from (1,0) at 4/3 each, and the count goes up by two.

A ball exactly minBreite wide, or narrower, is still destroyed, because the comparison stays strictly greater than. The early return still prevents any cloning.

Tests should check that the default fields reproduce the present positions, velocities and counter changes for two pieces, and that three pieces give three registered bodies and an increase of two in the count. They should also check that teile of 0 or 1 behaves like 2, and that a ball at exactly minBreite is removed rather than split.

@@ -1,14 +1,19 @@
 /*
- * Splits a ball in two when a collider tagged "ball" hits this object, or removes it once it is
- * too small to split. The ball is halved in scale and cloned, and the clone is registered with
- * SpielStand.singleton so its motion is tracked and the live-ball count stays right. The two
- * halves are pushed apart along the line at right angles to the contact normal, moving in opposite
- * directions.
+ * Splits a ball into teile pieces (two by default) when a collider tagged "ball" hits this object,
+ * or removes it once it is no wider than minBreite. The ball's scale is divided by the number of
+ * pieces and it is cloned for each extra piece; every clone is registered with SpielStand.singleton
+ * so its motion is tracked and the live-ball count stays right. The pieces are spread evenly on a
+ * circle around the old centre, starting at right angles to the contact normal, and move outwards.
  */
 using UnityEngine;
 
 public class BallKollider : MonoBehaviour
 {
+    // Number of pieces a ball breaks into on each hit; values below 2 count as 2.
+    public int teile = 2;
+    // A ball whose collider bounds are no wider than this is destroyed instead of split.
+    public float minBreite = 0.08807373f;
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Logs the tag of every collider that hits this object, not only balls.
@@ -20,11 +25,12 @@
             GameObject go_orig_ball = collision.collider.gameObject;
             Rigidbody2D orig_rb = go_orig_ball.GetComponent<Rigidbody2D>();
             CircleCollider2D orig_cc = go_orig_ball.GetComponent<CircleCollider2D>();
-            // A ball at or below this bounds width is not split again; it is destroyed and counted
+            int anzahl = Mathf.Max(2, teile);
+            // A ball at or below minBreite is not split again; it is destroyed and counted
             // out, and the method returns before any clone is made.
-            if(orig_cc.bounds.size[0] > 0.08807373f)
+            if(orig_cc.bounds.size[0] > minBreite)
             {
-                go_orig_ball.transform.localScale = go_orig_ball.transform.localScale / 2;
+                go_orig_ball.transform.localScale = go_orig_ball.transform.localScale / anzahl;
             }
             else
             {
@@ -33,30 +39,41 @@
                 return;
             }
 
-            // The width comes from the collider bounds and sets how far each half is moved from
-            // the shared centre.
+            // The width comes from the collider bounds and, with the number of pieces, sets how
+            // far each piece is moved from the shared centre.
             float ball_breite = orig_cc.bounds.size[0];
+            // Pieces sit evenly on a circle just wide enough that neighbours do not overlap;
+            // for two pieces the radius is half the width.
+            float abstand = ball_breite / (2 * Mathf.Sin(Mathf.PI / anzahl));
 
-            GameObject go_neuer_ball = GameObject.Instantiate(go_orig_ball);
             Vector2 hit_normal = collision.contacts[0].normal;
-            // This is the normal turned a quarter turn: a normal of (0,1) gives (1,0), so the
-            // halves move apart along x.
-            Vector2 parallel_direction = new Vector2(hit_normal.y, -hit_normal.x);
+            // This is the normal turned a quarter turn: a normal of (0,1) gives (1,0). The first
+            // piece moves this way and the others follow at equal angles, so two halves move
+            // apart along x.
             Vector3 parralel_3 = new Vector3(hit_normal.y, -hit_normal.x, 0.0f);
-            Rigidbody2D second_rb = go_neuer_ball.GetComponent<Rigidbody2D>();
-            // Without registering the clone, sgibtBewegungen would neither see it moving nor stop
-            // it when it slows.
-            SpielStand.singleton.rb_bälle.Add(second_rb);
+            // Each piece gets the impact speed shared by the number of pieces: a relative speed
+            // of 4 sends two halves apart at 2 each.
+            float geschwindigkeit = collision.relativeVelocity.magnitude / anzahl;
+            Vector3 mitte = go_orig_ball.transform.position;
             SpielStand.singleton.explode.Play();
-            SpielStand.IncrementBallZahl();
 
-            go_orig_ball.transform.position += parralel_3 * ball_breite/2;
-            go_neuer_ball.transform.position -= parralel_3 * ball_breite/2;
-
-            // Each half gets half the impact speed: a relative speed of 4 sends the halves apart
-            // at 2 each.
-            orig_rb.velocity = parallel_direction * collision.relativeVelocity.magnitude / 2;
-            second_rb.velocity = -parallel_direction * collision.relativeVelocity.magnitude / 2;
+            for (int i = 0; i < anzahl; i++)
+            {
+                GameObject go_teil = go_orig_ball;
+                Rigidbody2D teil_rb = orig_rb;
+                if (i > 0)
+                {
+                    go_teil = GameObject.Instantiate(go_orig_ball);
+                    teil_rb = go_teil.GetComponent<Rigidbody2D>();
+                    // Without registering each clone, sgibtBewegungen would neither see it moving
+                    // nor stop it when it slows.
+                    SpielStand.singleton.rb_bälle.Add(teil_rb);
+                    SpielStand.IncrementBallZahl();
+                }
+                Vector3 richtung = Quaternion.Euler(0.0f, 0.0f, 360.0f * i / anzahl) * parralel_3;
+                go_teil.transform.position = mitte + richtung * abstand;
+                teil_rb.velocity = (Vector2)richtung * geschwindigkeit;
+            }
         }
     }
 }
